When the conversion of a ReqStartJob into an AppReqExtStartJob fails, the exception leaves ToReqMessage with nothing from this class about which of the ten member pairs could not be copied. Whoever investigates a rejected job start has to try the settings one by one. A failed conversion should say which pairs are at fault and what kind of error each one gives, in the exception's Data under the key "StartJobParameter.FailedPairs". The exception that reaches the caller must remain the same object, with its type and message untouched, and successful conversions must behave exactly as they do now.

ToReqMessage hands the whole pair table to CopyValue.CopyTo in a single call and returns the filled output. That call has no handling around it, so whatever CopyTo throws goes straight up to the caller. This method knows both the table and the input, yet it contributes nothing to the failure. Ten unrelated member pairs share one call, so the stack trace points at the same line whichever pair is broken.

CopyTo may already put a member name in some of its own messages; that still has to be checked. I don't want to depend on it, because a cast or null reference error raised deep inside a generic copy typically says nothing about the pair being handled. The table here is the natural source for that information, since each row already carries a readable target path and source path.

The obvious way to find the culprit is to copy one row at a time in the normal path and remember the current row. I decide against it. It would replace one CopyTo call with ten on every successful start, and I would have to be sure that CopyTo treats ten single-row tables exactly like one ten-row table. Keeping the present call as it is and looking for the culprit only after a failure leaves the successful path alone: same arguments, same target, same result.

The next question is how to deliver the finding. Wrapping the error in a new exception would put the text in the message, but it would change the type, and callers probably catch particular exception types from this library. So I catch System.Exception, store a string in its Data and rethrow with a bare throw. Existing catch clauses keep matching and the message stays as it was. The price is that a log which prints only the message won't show the pairs; a handler has to read Data. I accept that in exchange for compatibility, and the remarks on the method give the key so it can be found.

The search itself runs each row alone through a new CopyValue into a throwaway AppReqExtStartJob. The half-filled output is never touched again, and one bad row can't disturb the test of the next. Errors during the search are caught for each row, so they become part of the report and don't replace the exception being handled. I record the source path, the target path and the exception's type name, but not its message, because a message could repeat values out of the job request and this string is likely to end up in logs.

Take an input whose ReqStartJob.PrintSetting makes CopyTo throw an InvalidCastException while the other nine pairs copy cleanly. Today the caller gets that InvalidCastException and no word from this class about the pair. Afterwards the caller gets the same InvalidCastException, and its Data entry reads "ReqStartJob.PrintSetting -> AppReqExtStartJob.PrintSetting (InvalidCastException)". If two pairs fail, both appear in table order with "; " between them, which a stop at the first failure would not reveal.

Some failures may not belong to one pair, for example if rows only clash when copied together. Then every row succeeds alone, and an empty string would look like a bug in the report, so the text says "no single pair fails on its own". A null input probably makes every row fail, in which case all ten are listed, and that is a fair hint that the request itself is the problem. The loop takes its bound from GetLength(0), so a row added later is included without further work.

A test should force one pair to fail and check that the exception type is the one CopyTo raises, that the Data entry names that pair, and that it names no healthy one. A second test should convert a valid request and compare the result with today's. The file's opening comment describes the class as one static method plus a private constructor, so it also has to mention the new failure step.

@@ -1,7 +1,8 @@
 /*
  * Builds the message-library AppReqExtStartJob from the SDK-internal ReqStartJob. It runs in the
  * outgoing direction only. One static method names ten member pairs and lets CopyValue.CopyTo fill
- * a fresh target, and the private constructor keeps the class from being instantiated.
+ * a fresh target. If that copy fails, a private helper tries each pair alone to name the ones at
+ * fault. The private constructor keeps the class from being instantiated.
  */
 using System;
 using FieldNameIndexNS = DRADEVIO.PublicPackage.Utility.FieldNameIndexNS;
@@ -32,6 +33,11 @@
 		/// </summary>
 		/// <param name="input">SequenceGeneralBrowser-SDK内部で使用するオブジェクト</param>
 		/// <returns>返却メッセージとして使用するオブジェクト</returns>
+		/// <remarks>
+		/// An exception from the copy is passed on as it is, with the pairs at fault in its Data under
+		/// "StartJobParameter.FailedPairs", for example
+		/// "ReqStartJob.PrintSetting -> AppReqExtStartJob.PrintSetting (InvalidCastException)".
+		/// </remarks>
 		public static AppReqExtStartJob ToReqMessage(ReqStartJob input) {
 			string[,] paramArray;
 			// Ten pairs cover the job type and every per-job setting group (print, scan, control
@@ -57,11 +63,41 @@
 			CopyValue copyValueObj = new CopyValue();
 
 			// オブジェクトのコピー
-			copyValueObj.CopyTo(true, paramArray, input, output);
+			try {
+				copyValueObj.CopyTo(true, paramArray, input, output);
+			} catch (System.Exception ex) {
+				// The same exception goes on to the caller; only its Data gains the pairs at fault.
+				ex.Data["StartJobParameter.FailedPairs"] = FindFailedPairs(paramArray, input);
+				throw;
+			}
 
 			// Returns the message as CopyTo left it; this method does no validation.
 			return output;
 		}
+
+		/// <summary>
+		/// Names the member pairs that fail when each is copied alone. Called only after a failed copy.
+		/// </summary>
+		private static string FindFailedPairs(string[,] paramArray, ReqStartJob input) {
+			string failedPairs = "";
+			for (int i = 0; i < paramArray.GetLength(0); i++) {
+				string[,] singlePair = new string[1, 2] {
+					{paramArray[i, 0] , paramArray[i, 1]},
+				};
+				try {
+					// Each pair gets its own throwaway target.
+					CopyValue copyValueObj = new CopyValue();
+					copyValueObj.CopyTo(true, singlePair, input, new AppReqExtStartJob());
+				} catch (System.Exception ex) {
+					// The message is left out because it could repeat values from the request.
+					if (failedPairs.Length > 0) {
+						failedPairs += "; ";
+					}
+					failedPairs += paramArray[i, 1] + " -> " + paramArray[i, 0] + " (" + ex.GetType().Name + ")";
+				}
+			}
+			return failedPairs.Length > 0 ? failedPairs : "no single pair fails on its own";
+		}
 		#endregion
 	}
 }
